PowerupManager is harder to follow than its job warrants. Every read and write of a saved count rebuilds the hashed PlayerPrefs key separately. ActivatePowerup nests its whole body under a count check and threads a "deduct now" flag through a switch statement. A one-line private helper hides the GongerVision deferral. Adding a new power-up, or checking when a count is deducted, means reading all of this at once. Please simplify the counting and activation logic so it is plain what each power-up does and when its count drops. Return values, saved keys, deduction timing and the camera zoom must stay exactly as they are.

Today the class handles three separate concerns in tangled ways. GetPowerupCount and SetPowerupCount each call Singleton<HashManager>.Instance.GetSHAHash(type.ToString()) themselves and keep the result in a local powerupHash. The comment explaining that keys depend on the salts sits only on the getter, although the setter relies on exactly the same rule. If anyone changes how the key is formed in one method and not the other, saved counts stop matching what is read back. That is the kind of mismatch this file most needs to avoid.

ActivatePowerup is the bigger problem. It reads the count, sets deductCountNow to true and wraps everything in if(amount > 0). Inside, it declares success = false and runs a switch in which each case both applies an effect and sets success. The GongerVision case also calls SetToWaitTillScoreToDeductPowerup and clears deductCountNow. After the switch, success && deductCountNow decides whether to call ModifyPowerupCountByAmount(type, -1) and DoCoolPowerupEffect. The method then returns true, and the trailing else returns false. So the rule "GongerVision defers, everything else deducts immediately" is spread over a flag, a switch case, a helper and a compound condition.

I want to split this into two questions: did the effect take hold, and what happens to the count afterwards. A private ApplyPowerupEffect(type) returns a bool straight from each case. TimeReset calls ResetTime on the TimeManager component and returns true. GongerVision returns whatever ActivateGongerVision returns. WindStomper zeroes the wind and returns true. The default returns false, which matches the old success staying false. ActivatePowerup then starts with an early return of false when the count is not positive, so the rest of the method no longer needs a level of nesting. If the effect succeeds, a single branch on type either sets waitingToDeductGongerVision or deducts one and runs the zoom. The method returns true whether or not the effect worked, as its doc comment promises.

Once that branch sets the field directly, SetToWaitTillScoreToDeductPowerup has no purpose and goes away. It is private, so nothing outside the class can depend on it. The comment about deduction waiting for JustScored moves to the line that sets the flag. Its note that a failed activation deducts nothing no longer fits there, because that line only runs after success. I place that fact in a comment above the success check in ActivatePowerup instead. The ActivatePowerup summary above the method stays true as it is.

I considered keeping the switch inside ActivatePowerup and only flattening the flag. Then each case would still mix "apply" with "account". A new power-up would still need to know about deductCountNow and remember not to break before setting success. Another option was a table mapping types to deferral behaviour, but only one type defers. A single comparison against PowerupType.GongerVision states that more honestly than a lookup would.

For the key, a private GetPowerupKey(type) returns the same GetSHAHash(type.ToString()) value, and both accessors go through it. The salt warning moves onto the helper, since it is a property of the key rather than of reading. The "missing key reads as 0" remark stays with GetPowerupCount, because that is where PlayerPrefs.GetInt defaults. The stored key string is byte-for-byte what it was, so existing saves still resolve. ModifyPowerupCountByAmount gets the same treatment in small: the read and the separate += collapse into one expression. It still saves, refreshes the button text and returns the new total without any lower bound.

Some examples show the behaviour is unchanged. With TimeReset at 3, the old code enters the if, ResetTime runs, success and deductCountNow are both true, the count becomes 2, the zoom dips the field of view to 90% and the method returns true. The new code passes the early return, gets true from ApplyPowerupEffect, takes the non-GongerVision branch, saves 2, zooms and returns true. With GongerVision at 1 and a successful activation, both versions leave the count at 1, set waitingToDeductGongerVision and return true. JustScored later brings the count to 0. With GongerVision at 1 and a failed activation, both versions leave the count at 1, leave the flag untouched and still return true. With any type at 0, both return false without touching the level, time or puck.

One edge is a negative count, which ModifyPowerupCountByAmount allows because it applies no lower bound. The old check amount > 0 and the new check count <= 0 agree on it: a negative count returns false. Another edge is a PowerupType value with no case. Before, success stayed false and nothing was deducted. Now ApplyPowerupEffect returns false and the success branch is skipped, so the result is again true with no deduction. The count is now read once, in the early-return condition, just as the old code read it once into amount.

The existing rule tests should pin all of this down. One sets TimeReset to 5 through ModifyPowerupCountByAmount and reads it back. Another checks that WindStomper at 0 returns false and stays at 0, and at 1 returns true. Another activates GongerVision, calls JustScored and expects a count of 1, which probably reflects activation failing in that setting. None of them should need changing. A useful additional case would activate WindStomper at 1 and assert that the count is 0 afterwards. That pins down the immediate deduction path that the new branch now owns.

Nothing changes for callers. PowerupButton still calls ActivatePowerup and gets the same bool. TimeManager still compares GetPowerupCount against 0. ScoreManager still calls the static Reset, which I leave as it is. JustScored, UpdatePowerupButtonText and the camera coroutine are untouched.

@@ -16,21 +16,22 @@
 	{
 	}
 	
+	// Keys depend on HashManager's salts, so changing the salts makes saved counts
+	// unreachable.
+	private string GetPowerupKey(PowerupType type)
+	{
+		return Singleton<HashManager>.Instance.GetSHAHash(type.ToString());
+	}
+	
 	public int GetPowerupCount(PowerupType type)
 	{
-		// Keys depend on HashManager's salts, so changing the salts makes saved counts
-		// unreachable. A missing key reads as 0.
-		string powerupHash = Singleton<HashManager>.Instance.GetSHAHash(type.ToString());
-	
-		int amount = PlayerPrefs.GetInt(powerupHash);
-		return amount;
+		// A missing key reads as 0.
+		return PlayerPrefs.GetInt(GetPowerupKey(type));
 	}
 	
 	public void SetPowerupCount(PowerupType type, int amount)
 	{
-		string powerupHash = Singleton<HashManager>.Instance.GetSHAHash(type.ToString());
-		
-		PlayerPrefs.SetInt(powerupHash, amount);		
+		PlayerPrefs.SetInt(GetPowerupKey(type), amount);
 	}
 	
 	/// <summary>
@@ -38,9 +39,7 @@
 	/// </summary>
 	public int ModifyPowerupCountByAmount(PowerupType type, int amount)
 	{
-		int currentAmount = GetPowerupCount(type);
-		
-		currentAmount += amount;
+		int currentAmount = GetPowerupCount(type) + amount;
 		
 		SetPowerupCount(type, currentAmount);
 		
@@ -56,65 +55,50 @@
 	/// </summary>
 	public bool ActivatePowerup(PowerupType type)
 	{
-		int amount = GetPowerupCount(type);
+		if(GetPowerupCount(type) <= 0)
+			return false;
 		
-		bool deductCountNow = true;
-		
-		if(amount > 0)
+		// A failed effect deducts nothing.
+		if(ApplyPowerupEffect(type))
 		{
-			bool success = false;
-				
-			switch(type)
+			if(type == PowerupType.GongerVision)
 			{
-				
-				case PowerupType.TimeReset:
-					TimeManager timeManager = GameObject.Find("TimeManager").GetComponent<TimeManager>();
-					
-					timeManager.ResetTime();
-					
-					success = true;
-					break;
-					
-				case PowerupType.GongerVision:
-					PuckControl puckControl = GameObject.Find("Puck").GetComponent<PuckControl>();
-					
-					success = puckControl.ActivateGongerVision();
-					
-					if(success)
-						SetToWaitTillScoreToDeductPowerup();
-					
-					// Deduction waits for JustScored. A failed activation deducts nothing.
-					deductCountNow = false;
-					break;
-					
-				case PowerupType.WindStomper:
-					LevelSettings.instance.wind.x = 0;
-					LevelSettings.instance.wind.y = 0;
-					
-					success = true;
-					break;
-				
-				default:
-					break;
+				// Deduction waits for JustScored.
+				waitingToDeductGongerVision = true;
 			}
-			
-				
-			if(success && deductCountNow)
+			else
 			{
 				ModifyPowerupCountByAmount(type, -1);
 				
 				DoCoolPowerupEffect();
 			}
-			
-			return true;		
 		}
-		else
-			return false;
+		
+		return true;
 	}
 	
-	private void SetToWaitTillScoreToDeductPowerup()
+	/// <summary>
+	/// Applies one power-up's effect and reports whether it took hold. Unknown types do nothing.
+	/// </summary>
+	private bool ApplyPowerupEffect(PowerupType type)
 	{
-		waitingToDeductGongerVision = true;
+		switch(type)
+		{
+			case PowerupType.TimeReset:
+				GameObject.Find("TimeManager").GetComponent<TimeManager>().ResetTime();
+				return true;
+				
+			case PowerupType.GongerVision:
+				return GameObject.Find("Puck").GetComponent<PuckControl>().ActivateGongerVision();
+				
+			case PowerupType.WindStomper:
+				LevelSettings.instance.wind.x = 0;
+				LevelSettings.instance.wind.y = 0;
+				return true;
+				
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
